The tachometer band code repeats itself. The green and blue bands in the gear-change branch of Update each repeat the same "convert to int, then cap at the redline" steps for both edges, and Init repeats that cap once more for the green band. rotaBlue and rotaGreen are line-for-line copies that differ only in the sprite and the rotation they store, and rotaRed2 repeats their fill calculation again. A fix to the dial math therefore has to be made in three methods and in two capping sites. The band geometry and the redline cap should each live in one place. Every fill amount, rotation and band edge must stay exactly as it is today.

Three things happen to the green and blue bands on the dial. Its RPM edges are capped at the redline. Its width is turned into a fill amount. Its upper edge is turned into a z rotation. Today each of these steps is written out wherever it is needed.

In Update's gear-change branch, the green band is built by casting the optimalShiftRPMlower and optimalShiftRPMupper entries to int. Two separate if statements then clamp each edge to (int)(maxRpm). The blue band does the same with optimalShiftRPMlower2 and optimalShiftRPMlower. That is four identical clamps in one branch. Init does the same clamp once more, on maxGreen only.

The drawing side has the same problem. rotaBlue and rotaGreen each compute p1 = (mar - mir) / displayMaxRPM and ps = p1 * 270. Each feeds ps to getFillRate for the sprite's fillAmount. Each then computes p2 = (1 - mar / displayMaxRPM) * 270 and eg = -45 + p2, sets the sprite's eulerAngles and stores (int)(eg) into its own field. rotaRed2 repeats the first half for the red band.

So any correction to how the dial maps RPM to arc or angle has to be copied into three methods. It can drift between them without anyone noticing, because the bands are drawn by different methods.

I plan three small private helpers next to rotaRed2.

The first, capAtRedline, takes an int and returns (int)(maxRpm) when the value exceeds maxRpm. Otherwise it returns the value unchanged. I make it take an int rather than a float, and I keep the (int)(...) cast at each call site. The existing code casts first and compares the int against the float maxRpm afterwards, and keeping that order keeps the results bit-for-bit the same. It also avoids depending on the exact element type of the optimalShiftRPM arrays, which are probably float but could be something else.

The second, bandFill, holds the width-to-fill calculation and returns getFillRate(ps).

The third, placeBand, takes the sprite and the two edges. It sets the fill through bandFill, computes eg with the same expression as before, applies the rotation and returns (int)(eg). rotaBlue and rotaGreen each become a single assignment into bluerpmRotate or greenrpmRotate. rotaRed2 becomes a single fillAmount assignment.

One alternative the code suggests is to derive the band rotation from setRpm's needle formula. The band angle is -45 + (1 - mar/displayMaxRPM) * 270, which is algebraically 90 plus the needle angle at mar. Rewriting it that way would change the order of float operations. Since the result is truncated to int for greenrpmRotate and bluerpmRotate, that could shift a stored value at a boundary. I keep the expression exactly as written.

A second alternative is a single method that takes a band colour and switches on it. That would only hide the duplication behind a branch, while passing the UISprite is simpler. I also keep rotaBlue, rotaGreen and rotaRed2 as public methods with their current signatures, because other code may call them by name. The helpers stay private so nothing new is exposed to other classes.

A worked example shows the results are unchanged. With displayMaxRPM 8000 and a blue band from 5000 to 6500, the arc is 1500/8000 * 270 = 50.625 degrees. getFillRate falls in the 30-to-60 segment and gives 0.178 + 0.159 * 20.625/30, about 0.2873. The rotation is -45 + 0.1875 * 270 = 5.625, stored as 5. Both the current lines and the helper-based lines run exactly those expressions in that order, so blueLabel.fillAmount, its eulerAngles and bluerpmRotate come out identical.

For the red band from 7000 to 8000 on the same dial, the arc is 33.75 degrees and the fill about 0.198. rotaRed2 still leaves the red sprite's rotation alone, because it calls only bandFill and not placeBand.

For the cap, take maxRpm 7000 and an optimalShiftRPMupper entry of 7400. Today maxGreen is set to 7400 and then clamped to 7000. With the helper, capAtRedline((int)(7400)) returns 7000. An entry of 6200 passes through as 6200 in both cases.

There are a few edge cases to respect. Init deliberately caps only the top of the initial green band, so minGreen there stays uncapped. I convert only the maxGreen line to capAtRedline and leave minGreen's assignment untouched.

In Update, the original clamps maxGreen before minGreen and maxBlue before minBlue. Each clamp depends only on its own variable, so applying the cap inline during each assignment gives the same four values. The calls to rotaGreen and rotaBlue stay after their edges are settled, as before.

The comments stay accurate. Update still says both bands are capped at maxRpm. Init still says the top is capped. rotaBlue's documented example still holds, and rotaGreen is still "the same math as rotaBlue". I give the helpers short doc comments in the file's style.

A test should pin down behaviour rather than structure. After Init for a vehicle with a known maxRPM and maxTorqueRPM, it should check greenLabel.fillAmount, redLabel.fillAmount and the green sprite's z rotation. After a simulated gear change, it should check that blueLabel and greenLabel carry the fill and rotation the formulas above predict. It should also include one optimalShiftRPMupper entry above the redline, to show the cap still applies. The existing race test, which checks that throttle is active in gear 0, is untouched by any of this.

@@ -266,15 +266,11 @@
             // capped at maxRpm. Gear 0 has no shift window.
             if (playerVehicle.gear > 0)
             {
-                minGreen = (int)(playerVehicle.optimalShiftRPMlower[(playerVehicle.gear - 1)]);
-                maxGreen = (int)(playerVehicle.optimalShiftRPMupper[(playerVehicle.gear - 1)]);
-                if (maxGreen > maxRpm) maxGreen = (int)(maxRpm);
-                if (minGreen > maxRpm) minGreen = (int)(maxRpm);
+                minGreen = capAtRedline((int)(playerVehicle.optimalShiftRPMlower[(playerVehicle.gear - 1)]));
+                maxGreen = capAtRedline((int)(playerVehicle.optimalShiftRPMupper[(playerVehicle.gear - 1)]));
                 rotaGreen(minGreen, maxGreen);
-                minBlue = (int)(playerVehicle.optimalShiftRPMlower2[(playerVehicle.gear - 1)]);
-                maxBlue = (int)(playerVehicle.optimalShiftRPMlower[(playerVehicle.gear - 1)]);
-                if (maxBlue > maxRpm) maxBlue = (int)(maxRpm);
-                if (minBlue > maxRpm) minBlue = (int)(maxRpm);
+                minBlue = capAtRedline((int)(playerVehicle.optimalShiftRPMlower2[(playerVehicle.gear - 1)]));
+                maxBlue = capAtRedline((int)(playerVehicle.optimalShiftRPMlower[(playerVehicle.gear - 1)]));
                 rotaBlue(minBlue, maxBlue);
             }
             // In gear 0 only the throttle control shows; in any other gear it hides, and the shift
@@ -469,8 +465,7 @@
         // Before any gear is engaged, the green band spans maxTorqueRPM ± 1000 (5000 gives 4000 to
         // 6000), with its top capped at maxRpm. Red runs from maxRpm to the top of the dial.
         minGreen = (int)((playerVehicle.maxTorqueRPM) - 1000);
-        maxGreen = (int)((playerVehicle.maxTorqueRPM) + 1000);
-        if (maxGreen > maxRpm) maxGreen = (int)((maxRpm));
+        maxGreen = capAtRedline((int)((playerVehicle.maxTorqueRPM) + 1000));
         minRed = (int)((maxRpm));
         maxRed = (int)((displayMaxRPM));
         rotaRed2(minRed, maxRed);
@@ -666,38 +661,57 @@
     /// </summary>
     public void rotaBlue(float mir, float mar)
     {
+        bluerpmRotate = placeBand(blueLabel, mir, mar);
+    }
+
+    /// <summary>
+    /// Same arc and rotation math as rotaBlue, applied to the green band.
+    /// </summary>
+    public void rotaGreen(float mir, float mar)
+    {
+        greenrpmRotate = placeBand(greenLabel, mir, mar);
+    }
+
+    /// <summary>
+    /// Sets only the red band's fill and leaves its rotation alone; a band from 7000 to 8000 on an
+    /// 8000 dial spans 33.75 degrees and fills about 0.198.
+    /// </summary>
+    public void rotaRed2(float mir, float mar)
+    {
+        (redLabel.fillAmount) = bandFill(mir, mar);
+    }
+
+    /// <summary>
+    /// Caps a band edge at the redline, keeping it as an int.
+    /// </summary>
+    int capAtRedline(int rpm)
+    {
+        if (rpm > maxRpm) return (int)(maxRpm);
+        return rpm;
+    }
+
+    /// <summary>
+    /// Fill amount for a band from mir to mar: its share of displayMaxRPM spread over the
+    /// 270-degree dial and turned into a fill by getFillRate.
+    /// </summary>
+    float bandFill(float mir, float mar)
+    {
         var p1 = (mar - mir) / (this.displayMaxRPM);
-        var ps = p1 * (270f);
-        (blueLabel.fillAmount) = getFillRate(ps);
+        var ps = p1 * 270f;
+        return getFillRate(ps);
+    }
+
+    /// <summary>
+    /// Fills a band sprite and turns it so its upper edge sits at mar; returns the z rotation as
+    /// an int for the caller to keep.
+    /// </summary>
+    int placeBand(UISprite label, float mir, float mar)
+    {
+        (label.fillAmount) = bandFill(mir, mar);
         var p2 = (1 - mar / (this.displayMaxRPM)) * 270;
         var eg = -45 + p2;
-        blueLabel.transform.eulerAngles = new Vector3(0, 0, eg);
-        bluerpmRotate = (int)(eg);
-    }
-
-    /// <summary>
-    /// Same arc and rotation math as rotaBlue, applied to the green band.
-    /// </summary>
-    public void rotaGreen(float mir, float mar)
-    {
-        var p1 = (mar - mir) / (this.displayMaxRPM);
-        var ps = p1 * 270f;
-        (greenLabel.fillAmount) = getFillRate(ps);
-        var p2 = (1 - mar / (this.displayMaxRPM)) * 270;
-        var eg = -45 + p2;
-        greenLabel.transform.eulerAngles = new Vector3(0, 0, eg);
-        greenrpmRotate = (int)(eg);
-    }
-
-    /// <summary>
-    /// Sets only the red band's fill and leaves its rotation alone; a band from 7000 to 8000 on an
-    /// 8000 dial spans 33.75 degrees and fills about 0.198.
-    /// </summary>
-    public void rotaRed2(float mir, float mar)
-    {
-        var p1 = (mar - mir) / (this.displayMaxRPM);
-        var ps = p1 * 270f;
-        (redLabel.fillAmount) = getFillRate(ps);
+        label.transform.eulerAngles = new Vector3(0, 0, eg);
+        return (int)(eg);
     }
 
     void OnEnable()
